While a repeat step runs, its total can be changed live, but an entry that is not a usable whole number, such as a cleared field or stray text, breaks the run's bookkeeping. The change handler throws, the pass number can go negative, and typing a proper number afterwards fails as well, so the remaining count never follows the correction. A running step should carry on with the last usable total, numbers too large for an int included, and line up again at the next good entry. Outside a run, unreadable totals should count as they do now.

The step keeps two numbers that have to agree: the total in NrOfRepeats and the passes still to run in Count. A live change of the total is meant to move Count by the same amount, so that total minus Count, which becomes RepeatNumber, holds still. That works as long as every value that passes through the total is a number.

The trouble is that two places read the total and disagree about bad input. The NrOfRepeats getter catches InvalidCastException and FormatException and answers 0. NrOfRepeats_ValueChanged does not use the getter; it runs Convert.ToInt32 on e.Value and on e.OldValue with nothing around it. So the property forgives an entry on which the handler throws. The catches in the getter tell me that such entries are expected to reach the parameter.

Take the state the handler's own comment uses: total 5, Count 3, pass 2. The operator clears the field, so the value is an empty string. Convert.ToInt32 raises FormatException on it, the shift never happens, and Count stays 3. The exception goes to whoever set the value, which is probably the editor. The loop is driven by Count, so it probably carries on, but the getter now says 0. When the next pass takes Count to 2, Repeat_ValueChanged computes 0 - 2 and RepeatNumber becomes -2.

Correcting the entry makes it no better. When the operator then types 8, e.Value is fine, but e.OldValue is presumably still the empty string, so the same conversion throws a second time. Count stays 2 although the total now reads 8. On the following pass Count is 1 and RepeatNumber jumps to 7 when it should be 4, and the run ends three passes short of what was asked for. One bad entry therefore costs the operator the next one as well: the correction is lost, and only a further change from 8 to something else shifts Count again, from the wrong base.

The root cause is that the handler measures from the previous raw entry. What it needs to measure from is the total that Count was last lined up with, and nothing holds that today. I want the step to remember it for the length of a run, in a nullable int called runningTotal, where null means that no run is in progress.

With that in place the getter can give a better answer during a run. Where it returns 0 for an unreadable value, it returns runningTotal ?? 0. Outside a run the field is null and the answer is still 0, which matters because the property's comment promises that an unreadable total at the start means no passes and a simulator warning. The only difference a caller of NrOfRepeats meets is during a run, when an unreadable entry reads as the total in force.

The handler then becomes short. It reads NrOfRepeats, subtracts runningTotal, and returns if the difference is 0. An unreadable entry reads as the running total, so it falls out there without a special case. Reading the parameter and not the event arguments is safe as long as the value is stored before the event is raised, and Repeat_ValueChanged already depends on exactly that when it reads this.Repeat inside its own handler.

Running the same example again: clearing the field gives 5 - 5, so nothing moves and Count stays 3. The next pass takes Count to 2 and RepeatNumber is 5 - 2, which is 3. Typing 8 gives a difference of 3, Count goes to 5, and RepeatNumber is 8 - 5, still 3. Good entries behave as they do now: going straight from 5 to 8 in pass 2 gives Count 6 and pass 2 of 8, and lowering 5 to 1 gives Count -1, so the loop ends after the current pass.

Order matters inside the handler. Writing Repeat raises Repeat_ValueChanged before the setter returns, at least if events are synchronous as they appear to be, and that handler needs the new total. So runningTotal is set first and Count shifted second. I also let Repeat_ValueChanged take its total from runningTotal, because that is the figure Count was shifted by; if the loop moves Count just after a new total is stored but before the handler has dealt with it, the pass number still comes from a matching pair.

A number too large for an int is the third kind of bad entry. Convert.ToInt32 answers it with OverflowException, which the getter does not catch. During a run I want it passed over like text. Outside a run I don't want to turn an exception that reaches the caller today into a silent 0, so the extra catch carries a filter on runningTotal.HasValue. When the step starts, runningTotal is null at the moment the total is read, so starting on such a number behaves as it does now.

OnStart already reads the total once so that an older saved step gets its parameter, and that read now also supplies the first running total, before the handlers are attached. I clear the field just ahead of it. If a run is ever cut off without OnComplete, a leftover total would otherwise turn an unreadable start value into real passes. OnComplete clears it after detaching the handlers and before calling the base. After such a cut-off the getter could still give the old total for an unreadable entry until the next start, which I accept.

I considered writing the last good number back into the parameter when a bad one arrives. That would raise the same event from inside its handler and overwrite what the operator is in the middle of typing. Just catching the exceptions in the handler is not enough either: the bad entry would be quiet, but the correction after it would still be measured from an unreadable old value. Falling back to 0 in the handler would be worse, since clearing the field would move Count from 3 to -2 and end the run after the current pass.

The new field must not leak into saved steps. The class is Serializable, so I mark the field NonSerialized; it has no meaning outside a run anyway, and no parameter is added to the list. The constructors are untouched, which matters because default sequences build this step with 3 and 5 repeats and the command factory registers it by name. GetTotalEstimatedDuration multiplies by NrOfRepeats, so during a run it no longer collapses to the step's own estimate while the field is empty; that needs only a comment.

A test should drive a run whose child step changes the total part way through. The first case sets text during pass 2 of 5 and expects no exception, five passes, and a RepeatNumber that never goes below 0. The second follows the text with 8 and expects eight passes. A third uses a number beyond the int range. Two more guard what must stay: an unreadable total before the start runs no passes, and after a finished run NrOfRepeats again reads 0 for text. The plain change from 5 to 8 belongs there too, so that the shift itself is pinned down.

@@ -2,8 +2,10 @@
  * Repeats its child steps a set number of times. The total is kept in an NrOfRepeats parameter,
  * and the passes still to run are kept in a Count parameter that backs the base class's Repeat.
  * The total can be changed while the step runs: one handler shifts the remaining count by the same
- * difference, and another keeps RepeatNumber equal to total minus remaining. OnStart attaches both
- * handlers and OnComplete removes them.
+ * difference, and another keeps RepeatNumber equal to total minus remaining. An entry that cannot be
+ * read as an int leaves the run on the last total that could be, and the next readable entry is
+ * measured from there. OnStart notes the first running total and attaches both handlers; OnComplete
+ * removes them and forgets that total.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             public const string ParamNrOfRepeats = "NrOfRepeats";
             public const string RepeatNumber = "RepeatNumber";
         }
+
+        /// <summary>
+        /// The total that Count was last lined up with, or null while the step is not running. Live
+        /// changes are measured from here and not from the previous entry, which may be unreadable.
+        /// It only has a meaning during a run, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private int? runningTotal;
 
         /// <summary>
         /// Defaults to 10 passes.
@@ -55,8 +65,11 @@
 
         /// <summary>
         /// If NrOfRepeats is missing, as in a loaded step without it, it is inserted at position 1
-        /// and seeded with the current Count. A value that cannot be read as an int counts as 0, so
-        /// OnStart runs no passes and the simulator warns.
+        /// and seeded with the current Count. Outside a run, a value that cannot be read as an int
+        /// counts as 0, so OnStart runs no passes and the simulator warns. During a run it counts as
+        /// the last total that could be read, so clearing the field to type a new number does not
+        /// disturb the passes. The same goes for a number too large for an int during a run; outside
+        /// a run its OverflowException is passed on to the caller.
         /// </summary>
         public override int NrOfRepeats
         {
@@ -72,13 +85,15 @@
                 }
                 catch (InvalidCastException)
                 {
-
-                    return 0;
+                    return this.runningTotal ?? 0;
                 }
                 catch (FormatException)
                 {
-
-                    return 0;
+                    return this.runningTotal ?? 0;
+                }
+                catch (OverflowException) when (this.runningTotal.HasValue)
+                {
+                    return this.runningTotal ?? 0;
                 }
             }
             set { this.CommandParameters13[ParameterNames.ParamNrOfRepeats].Value = value; }
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Only the total may be changed while the step runs; RequiresHold returns false for it and
-        /// for any other parameter.
+        /// for any other parameter. An entry that cannot be read as an int is passed over, and the
+        /// run keeps the total it had.
         /// </summary>
         public IEnumerable<ICommandParameter> GetRealtimeParameters()
         {
@@ -100,8 +116,12 @@
 
         protected override void OnStart(object[] args)
         {
-            // Reading the total first gives a step from an older saved file its parameter.
-            _ = this.NrOfRepeats;
+            // A run that never reached OnComplete would leave its total behind, and an unreadable
+            // total would then start on that one instead of on 0.
+            this.runningTotal = null;
+            // Reading the total first gives a step from an older saved file its parameter. It is
+            // noted before the handlers are attached, so they always have a total to measure from.
+            this.runningTotal = this.NrOfRepeats;
             this.CommandParameters13[ParameterNames.ParamNrOfRepeats].ValueChanged += NrOfRepeats_ValueChanged;
             this.CommandParameters13[ParameterNames.ParamRepeatCount].ValueChanged += Repeat_ValueChanged;
             base.OnStart(args);
@@ -111,18 +131,30 @@
         {
             this.CommandParameters13[ParameterNames.ParamNrOfRepeats].ValueChanged -= NrOfRepeats_ValueChanged;
             this.CommandParameters13[ParameterNames.ParamRepeatCount].ValueChanged -= Repeat_ValueChanged;
+            // From here on an unreadable total counts as 0 again, as it does before a run.
+            this.runningTotal = null;
             base.OnComplete(args);
         }
 
         /// <summary>
         /// A live change of the total moves the remaining count by the same amount, so the current
         /// pass number holds: with total 5 and Count 3 during pass 2, raising the total to 8 makes
-        /// Count 6, still pass 2 of 8.
+        /// Count 6, still pass 2 of 8. The amount is measured from the running total, so the result
+        /// is the same when the field is cleared in between: the empty entry moves nothing, and the
+        /// 8 that follows is still compared with 5.
         /// </summary>
         void NrOfRepeats_ValueChanged(object sender, ValueChangeEventArgs e)
         {
-            int diff = Convert.ToInt32(e.Value) - Convert.ToInt32(e.OldValue);
-            // Lowering the total from 5 to 1 in that same state gives Count -1, and the loop in
+            // An unreadable entry reads as the running total here, which makes the difference 0.
+            int total = this.NrOfRepeats;
+            int diff = total - (this.runningTotal ?? total);
+            if (diff == 0)
+                return;
+
+            // The new total is noted first, because writing Count raises Repeat_ValueChanged, which
+            // works out the pass number from it.
+            this.runningTotal = total;
+            // Lowering the total from 5 to 1 in the state above gives Count -1, and the loop in
             // OnStart stops after the current pass.
             this.Repeat += diff;
         }
@@ -132,7 +164,9 @@
             // Skips a negative count, so RepeatNumber stays at the last pass number.
             if (this.Repeat >= 0)
             {
-                RepeatNumber = NrOfRepeats - Repeat;
+                // Uses the total that Count was lined up with, not the latest entry, which may not
+                // have been applied to Count yet.
+                RepeatNumber = (this.runningTotal ?? NrOfRepeats) - Repeat;
             }
         }
 
@@ -142,6 +176,8 @@
         public override double GetTotalEstimatedDuration()
         {
 
+            // During a run an unreadable total counts as the running one, so the estimate does not
+            // drop to the step's own share while a new number is being typed.
             // Example: an own estimate of 1, children totalling 2 and 3, and NrOfRepeats 4 give 1
             // + 4 × 5 = 21; children that are not IExecCommand are left out.
             return GetEstimatedDuration() + (NrOfRepeats * Commands.OfType<IExecCommand>().Sum(child => (child as IExecCommand).GetTotalEstimatedDuration()));
